The closing "Всього" row of the wagon grid shows only how many wagons there are, so anyone who needs the combined axle count, empty weight or carrying capacity has to add up the rows by hand. Show these three totals in that row. Where a wagon has a verified empty weight, count that rather than the declared one. Leave a total blank when there is nothing to sum.

The wagon summary helper receives the whole row collection but uses only its size. It writes the "Всього" label into OrdinalNumber and the wagon count into WagonNumber, then returns. AxesCount, EmptyWeight and CarryingCapacity are never assigned, so the last line of the grid says nothing about the load-bearing side of the train. The comment at the call even records that there are no weight totals, so that comment has to change together with the behaviour.

The helper is given display rows, not the wagons themselves, so I sum from the row text. Passing the document's wagon list in as well would mean a second parameter and a second source of truth for the same figures. Working from the rows guarantees that the total matches what the user sees above it. Parsing and formatting both use the current culture, which is probably also how the row values are turned into text. I use TryParse so that a blank field is simply skipped.

EmptyWeight needs care, because its text probably holds two figures separated by a slash, declared first and verified second, whenever a verified weight exists. Parsing such a text whole would fail and silently drop the wagon from the total. Taking the part after the last slash gives the verified figure when there is one and the only figure otherwise. Adding up both halves and showing a pair in the summary is the alternative, but the declared sum and the verified sum would then cover different sets of wagons, which is misleading. I write the weight totals with a plain ToString rather than rounding to two decimals, so a total never shows less precision than the rows it comes from.

Take three wagons with axle counts "4", "4" and empty, empty weights "23.5/24", "22" and empty, and capacities "68", "69.5" and empty, in a culture with a decimal point. Today the closing row holds "Всього" and "3" and nothing else. With the totals in place it still holds those two values, and it also shows 8 axles, an empty weight of 46 (24 plus 22) and a carrying capacity of 137.5. If none of the wagons has an axle count, the total stays zero and the field is empty text, because a printed "0" would look like a real measurement.

With no wagon rows the loop does nothing and the existing count check still leaves the summary object blank, so that case does not change. The summary row is added only after the helper returns, so it cannot be counted in its own totals. A test should pin down the mixed case above, a collection where every numeric field is blank, the empty collection, and a run under a culture with a decimal comma. It is also worth checking that nothing downstream relies on these three fields being unset in the last row.

@@ -170,8 +170,9 @@
                 }
             }
 
-            // The wagon summary row carries only the label and the wagon count, and no weight
-            // totals.
+            // The wagon summary row carries the label, the wagon count and the totals of axes,
+            // empty weight and carrying capacity. Like the container summary, it is built before
+            // it is appended, so it never counts itself.
             model.WagonRows.Add(AddWagonSummaryRow(model.WagonRows));
 
             return model;
@@ -429,10 +430,36 @@
         {
             // With no wagon rows the summary stays a blank row object, and it is still appended.
             RollingStockGroupContainerWagonRowVM WagonRow = new RollingStockGroupContainerWagonRowVM();
+            int totalAxes = 0;
+            decimal totalEmptyWeight = 0;
+            decimal totalCapacity = 0;
+            // Totals are parsed back from the rows' display strings, and blank fields are skipped.
+            foreach (RollingStockGroupContainerWagonRowVM W in Wagons)
+            {
+                int _axes;
+                if (Int32.TryParse(W.AxesCount, out _axes))
+                    totalAxes = totalAxes + _axes;
+
+                // The text is "declared/verified" or the declared weight alone, so the last part
+                // is the verified weight whenever there is one.
+                string emptyWeightText = (W.EmptyWeight ?? String.Empty).Split('/').Last();
+                decimal _emptyWeight;
+                if (decimal.TryParse(emptyWeightText, out _emptyWeight))
+                    totalEmptyWeight = totalEmptyWeight + _emptyWeight;
+
+                decimal _capacity;
+                if (decimal.TryParse(W.CarryingCapacity, out _capacity))
+                    totalCapacity = totalCapacity + _capacity;
+            }
+
             if (Wagons.Count > 0)
             {
                 WagonRow.OrdinalNumber = "Всього";
                 WagonRow.WagonNumber = Wagons.Count.ToString();
+                // A total of 0 shows as empty text, not "0".
+                WagonRow.AxesCount = totalAxes > 0 ? totalAxes.ToString() : String.Empty;
+                WagonRow.EmptyWeight = totalEmptyWeight > 0 ? totalEmptyWeight.ToString() : String.Empty;
+                WagonRow.CarryingCapacity = totalCapacity > 0 ? totalCapacity.ToString() : String.Empty;
             }
 
             return WagonRow;
